A clone that is destroyed while in use, for instance together with an object it was parented to, stays in the pool's list, and GetPooledObject throws when it reaches it, even if a free clone comes later. The pool should survive this: hand out a free clone if there is one, otherwise make good the lost one, even with WillGrow off. Returning a destroyed clone should do nothing.

GetPooledObject walks PooledObjects and reads activeInHierarchy on each entry. Nothing takes an entry out when its clone is destroyed by someone else, and Unity throws MissingReferenceException when a destroyed GameObject is read. Return moves a clone back under the origin's parent, so callers are evidently free to parent clones elsewhere, and destroying that other parent destroys the clone too. From then on, every request that gets as far as the dead entry fails.

Take three clones with WillGrow off: the first active, the second destroyed, the third inactive. At present the loop passes index 0, throws at index 1, and never sees the free clone at index 2. With the change it notes index 1, goes on, and returns the clone at index 2. If the caller activates that one and asks again, no free clone is left, so a fresh clone goes into index 1 and is returned. The list still holds three entries. A further request, once all three are active, gives null as it does now.

The simplest cure would be to remove dead entries as they are met, but then a pool with WillGrow off would shrink for good with every loss. ScrollableList sizes its pool from its cell counts and turns WillGrow off, so it would probably run short of nodes. Allowing growth whenever the count is below ReservedAmount is no better: InitAsync adds one clone per frame, so a request during the fill would create an extra clone and the pool would end up too large. Refilling the dead entry's own place avoids both, because it only ever replaces something that existed. Live free clones still come first, so a new one is instantiated only when needed. With WillGrow on, the dead place is also used before the list gets longer.

To refill a place I need a clone that is not appended to the list, so the instantiating, deactivating, parenting and scaling move into a helper of their own, and Add becomes that helper plus the append. Return needs care as well. Unity's comparison treats any destroyed object as equal to null, yet a destroyed obj still matches its own dead entry, and obj.transform then throws. A destroyed clone has nothing to deactivate or move, so Return can leave at once; a null argument takes the same path.

Tests should pin down the three-clone case above, the count staying the same after a refill with WillGrow both off and on, null still being returned when every clone is alive and active and WillGrow is off, and Return accepting a destroyed clone quietly. They should use DestroyImmediate or wait a frame, since a plain Destroy leaves the object alive until the end of the frame. If OriginObject itself is gone, instantiating still fails, and I leave that alone: there is nothing to clone from.

@@ -1,9 +1,9 @@
 /*
  * Pools clones of OriginObject as siblings under the origin's parent, and treats any inactive
  * clone as free. Init fills ReservedAmount clones at once, while InitAsync spreads them one per
- * frame. GetPooledObject returns the first free clone or, when WillGrow is set, a new one, and
- * otherwise null; the caller activates it. Return deactivates the clone and moves it back under
- * the origin's parent.
+ * frame. GetPooledObject returns the first free clone, else a new one in place of a destroyed
+ * clone, else an additional one when WillGrow is set, and otherwise null; the caller activates it.
+ * Return deactivates the clone and moves it back under the origin's parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,14 +74,34 @@
 
     public GameObject GetPooledObject()
     {
+        var destroyedIndex = -1;
+
         for (var i = 0; i < PooledObjects.Count; i++)
         {
-            // A clone is free only when it is inactive both by itself and in the hierarchy; Add's
-            // SetActive(false) makes new clones free.
+            // A clone parented elsewhere is destroyed along with that parent, but stays listed here.
+            if (PooledObjects[i] == null)
+            {
+                if (destroyedIndex < 0)
+                {
+                    destroyedIndex = i;
+                }
+
+                continue;
+            }
+
+            // A clone is free only when it is inactive both by itself and in the hierarchy;
+            // CreateClone's SetActive(false) makes new clones free.
             if (!PooledObjects[i].activeInHierarchy && !PooledObjects[i].activeSelf)
             {
                 return PooledObjects[i];
             }
+        }
+
+        // Replacing a destroyed clone keeps the pool at its size, so it does not depend on WillGrow.
+        if (destroyedIndex >= 0)
+        {
+            PooledObjects[destroyedIndex] = CreateClone();
+            return PooledObjects[destroyedIndex];
         }
 
         if (WillGrow)
@@ -94,17 +114,29 @@
 
     private GameObject Add()
     {
+        var obj = CreateClone();
+        PooledObjects.Add(obj);
+        return obj;
+    }
+
+    private GameObject CreateClone()
+    {
         var obj = Instantiate(OriginObject);
         obj.SetActive(false);
         obj.transform.SetParent(OriginObject.transform.parent, false);
         // Scale is reset to one whatever the origin's scale is.
         obj.transform.localScale = Vector3.one;
-        PooledObjects.Add(obj);
         return obj;
     }
 
     public void Return(GameObject obj)
     {
+        // A destroyed clone equals null and would match any other destroyed entry below.
+        if (obj == null)
+        {
+            return;
+        }
+
         // Objects not in PooledObjects are ignored, so a foreign object is neither deactivated nor
         // moved.
         for (var i = 0; i < PooledObjects.Count; i++)
